The hand controller repeats itself in two spots. The layer setter and the enable/disable switch each carry their own copy of the "if the hand exists, visit every card" loop. Taking a card controller back from another view and reacting to a card being added to the hand each spell out their own duplicate-card check. Fold each pair together so a future hand-wide setting or duplicate rule is written once. Behaviour must not change.

The static `CardLayer` setter and `SetHandEnabled` share a shape. Each stores the new value in a static field. Each then checks that `_instance` is not null and walks `_instance._cards`, doing one thing per card: `card.SetLayer(value)` in the setter, and `_instance.ApplyHandEnabled(card)` in the other. The null check and the loop are copied word for word. The next hand-wide setting, such as a highlight or scale mode, would be a third copy. Separately, `AddCard` and `OnAddCardToHand` both ask whether a card is already in the row with a hand-written `_cards.Exists` lambda. One compares `c.Card == card.Card` and the other `c.Card == card`. They express the same rule, "a card already shown keeps its own controller", in two places that could drift apart.

For the loop I will add a private static helper. It takes a `System.Action<UICardController>`, does the `_instance != null` check and the foreach, and calls the action for each card. The setter becomes `ForEachCard(card => card.SetLayer(value))` and `SetHandEnabled` becomes `ForEachCard(card => _instance.ApplyHandEnabled(card))`. I also considered making `ApplyHandEnabled` static, since it only reads `_handEnabled`, and passing it as a method group. That touches a third spot and changes a member's shape for no gain, so I keep the lambda. The action is only invoked inside the non-null branch, so `_instance` is safe inside it. I spell out `System.Action` rather than adding a `using System;`, which could make other names in the file ambiguous.

For the duplicate check I will add a private `IsShown(Card card)` that returns `_cards.Exists(c => c.Card == card)`. `AddCard` calls `IsShown(card.Card)` and `OnAddCardToHand` calls `IsShown(card)`. The comparison is the same reference equality as today, so entries that are stale until `LateUpdate` prunes them are treated exactly as before.

Edge cases. When the hand is not in the scene (`_instance` is null), setting `CardLayer` still only records the static value. Cards added later pick it up because `AddToRow` applies `_cardLayer` and `ApplyHandEnabled` to each new card. The helper's comment says this so nobody adds a second code path. The order of cards visited is the list order, as before. Callers keep the same public surface: the combat and perils menus still set `UILocalPlayerHandController.CardLayer`, and the perils menu calls `SetHandEnabled(true)`, exactly as they do now.

As an example, take a row of three cards and set `CardLayer = CardLayer.All`. Today and afterwards, `_cardLayer` becomes `All` and each of the three gets `SetLayer(All)` once, in row order. With no instance, the field changes and no card is touched in either version. Now suppose card A is shown and `AddCard` is given a second controller for A. Both versions find A, destroy the incoming object and return without a layout. A test should pin down that `CardLayer` and `SetHandEnabled` reach every card in the row and are harmless with no instance. It should also check that a repeated `AddCardToHand` message for a card already shown creates no second controller.

@@ -33,24 +33,27 @@
             set
             {
                 _cardLayer = value;
-                if (_instance != null)
-                {
-                    foreach (UICardController card in _instance._cards)
-                    {
-                        card.SetLayer(value);
-                    }
-                }
+                ForEachCard(card => card.SetLayer(value));
             }
         }
 
         public static void SetHandEnabled(bool handEnabled)
         {
             _handEnabled = handEnabled;
+            ForEachCard(card => _instance.ApplyHandEnabled(card));
+        }
+
+        /// <summary>
+        /// Applies a hand-wide setting to every card shown, if the hand is in the scene; otherwise
+        /// the setting is picked up as cards are added to the row.
+        /// </summary>
+        private static void ForEachCard(System.Action<UICardController> apply)
+        {
             if (_instance != null)
             {
                 foreach (UICardController card in _instance._cards)
                 {
-                    _instance.ApplyHandEnabled(card);
+                    apply(card);
                 }
             }
         }
@@ -140,7 +143,7 @@
         /// </summary>
         public void AddCard(UICardController card, bool animate)
         {
-            if (_cards.Exists(c => c.Card == card.Card))
+            if (IsShown(card.Card))
             {
                 Destroy(card.gameObject);
                 return;
@@ -149,9 +152,14 @@
             AddToRow(card, animate);
         }
 
+        private bool IsShown(Card card)
+        {
+            return _cards.Exists(c => c.Card == card);
+        }
+
         private void OnAddCardToHand(Player player, Card card, CardDisplayState displayState, CardSource cardSource)
         {
-            if (player != Game.Instance.LocalPlayer || _cards.Exists(c => c.Card == card))
+            if (player != Game.Instance.LocalPlayer || IsShown(card))
             {
                 return;
             }
